CustomListBox only passes its selection one way. A view model that binds a SelectedItemsList already holding items sees nothing selected, and the first click wipes those items. Adding to, removing from or clearing the list later leaves the highlighted rows unchanged, so screen and data disagree.

The selection should follow the list: when a filled list is bound, when ItemsSource arrives afterwards, and whenever an observable list changes. SelectedItemChangedCommand should run for these selection changes too. Binding an empty list must leave an existing selection alone, and in single selection mode the first entry counts. User clicks should keep updating the list as today.

Today the traffic between the control and SelectedItemsList runs in one direction only. The SelectionChanged handler clears the bound list, copies SelectedItems into it, and then executes SelectedItemChangedCommand with null. The dependency property is registered with new PropertyMetadata(null), so the control gets no call when a list is bound, and nothing in the handler looks at what the list held beforehand.

Take a box in Multiple mode with items A, B and C, bound to an observable list holding B. At present nothing is selected after binding. The user clicks C, SelectedItems becomes C alone, and the handler clears the list and writes C, so B disappears without anyone deselecting it. What I want is that B is selected as soon as the list is bound, so that clicking C leaves the list with B and C.

The second half of the gap appears later in the control's life. If B and C are selected and the view model removes B from the list, the control still highlights both. The next click then copies the stale selection back and B returns. With the new behaviour the removal reaches the control, only C stays selected, and the command runs once because the selection really changed.

The natural entry point is a property-changed callback on SelectedItemsListProperty. It drops the subscription to the old list, subscribes to the new one if it implements INotifyCollectionChanged, and selects the contents. The property type stays IList, so a plain List still binds; it is read when it is bound, but later changes to it raise no notification and cannot be followed. Narrowing the type to an observable collection would break such bindings for no gain.

I subscribe through CollectionChangedEventManager rather than with a direct event handler. A view model's list may well outlive the control that shows it, and a direct subscription would let the list keep the control alive. The weak manager avoids that without any Unloaded handling, which would also need a matching resubscription when the control is loaded again. The generic AddHandler needs .NET Framework 4.5 or later, which the project probably targets already given its C# syntax.

Two-way traffic brings the risk of echoes. When a click refills the list, the Clear alone raises a notification; if the control obeyed it, it would drop the selection halfway through the copy. In the other direction, a list change alters the selection, SelectionChanged fires, and refilling the list at that point would modify a collection that is still raising its own event, which ObservableCollection can refuse with an exception. So there is one flag for filling the list and another for applying it, and each suppresses only the opposite write.

I prefer two flags to one because the command runs inside SelectionChanged, even when the change came from the list. If that command alters the list again, the alteration should still be applied to the selection, and a single shared flag would swallow it. Both flags are reset in finally blocks: Add can throw if the bound list rejects an item's type, and a flag left on would silently stop the synchronisation.

For applying the list I use SetSelectedItems, which ListBox offers to derived classes. It replaces the selection as one change, so a list of three entries gives one SelectionChanged rather than four. Clearing and adding through SelectedItems would run the command at every step. Single mode needs its own path, since several entries cannot all be selected there; I take the first entry, or null for an empty list, and set it with SetCurrentValue so that a binding on SelectedItem survives.

Empty lists need care. When the view model clears a list that is already bound, the selection must clear as well, so the notification handler always applies the list. Merely binding an empty list is different: a box with a preset SelectedIndex could lose that selection simply because its list arrives afterwards. Today the selection survives that, so the binding callback applies the list only when its Count is above zero. A null list is likewise left alone.

Binding order matters too. If SelectedItemsList is set before ItemsSource, its entries are not among the items yet and cannot be selected at that moment. Overriding OnItemsSourceChanged and applying a non-empty list after the base call makes the order irrelevant. Items trickling into an already assigned source are a different case; the base class probably holds pending selections for those, and that still has to be checked.

Some consequences are visible to view models. A view model that adds ten selectable entries one by one in Multiple mode now causes ten selection changes and ten command executions, where before there were none. Two boxes sharing one observable list will now follow each other. Changes to an observable list also have to happen on the UI thread, because they now touch the control directly. All of this follows from the list driving the selection, but existing commands should be checked for expensive work.

Tests should pin down the B and C example in Multiple mode, including the removal of B with exactly one command execution. They should also cover Clear on a bound list, an empty list bound over an existing selection, and a filled list bound before ItemsSource. In Single mode a list holding A and B should select A and keep both entries until the user picks something else. Finally, after swapping in another list, changes to the old one must no longer affect the selection.

@@ -1,12 +1,14 @@
 /*
- * A ListBox that copies its selection into a bindable list, runs a command on every selection
- * change, and turns the mouse wheel into horizontal paging. On each SelectionChanged the bound
- * SelectedItemsList is cleared and refilled from SelectedItems, then SelectedItemChangedCommand
+ * A ListBox that keeps its selection and a bindable list in step, runs a command on every
+ * selection change, and turns the mouse wheel into horizontal paging. A filled SelectedItemsList
+ * is selected when it or ItemsSource is set, and an observable one is followed afterwards. Any
+ * other SelectionChanged refills the list from SelectedItems. Then SelectedItemChangedCommand
  * runs with a null parameter. The wheel handler looks for a ScrollViewer as the child of the
  * template's first visual child, a Border, and pages left on wheel up and right on wheel down.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,9 +29,9 @@
             "SelectedItemsList",
             typeof(IList),
             typeof(CustomListBox),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSelectedItemsListChanged));
         /// <summary>
-        /// 選択された項目のリスト
+        /// 選択された項目のリスト（リスト側の変更も選択に反映される）
         /// </summary>
         public IList SelectedItemsList
         {
@@ -55,6 +57,10 @@
             set { SetValue(SelectedItemChangedCommandProperty, value); }
         }
 
+        // Each flag is set while one side is written from the other, so the write does not echo back.
+        private bool isFillingList;
+        private bool isApplyingList;
+
         public CustomListBox()
         {
             this.SelectionChanged += this.CustomListBox_SelectionChanged;
@@ -69,16 +75,76 @@
         private void CustomListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The bound list is changed in place rather than replaced, so the source keeps the
-            // same instance; it has to be a writable IList, and a null list is skipped.
-            if (this.SelectedItemsList != null)
+            // same instance; it has to be a writable IList, and a null list is skipped. So is a
+            // list that caused this change, as it may still be raising its own event.
+            if (this.SelectedItemsList != null && !this.isApplyingList)
             {
-                this.SelectedItemsList.Clear();
-                foreach (var item in this.SelectedItems)
-                    this.SelectedItemsList.Add(item);
+                this.isFillingList = true;
+                try
+                {
+                    this.SelectedItemsList.Clear();
+                    foreach (var item in this.SelectedItems)
+                        this.SelectedItemsList.Add(item);
+                }
+                finally
+                {
+                    this.isFillingList = false;
+                }
             }
             // Runs even when no list is bound; the command always gets null, so it has to read the
-            // selection from elsewhere, such as the list filled above.
+            // selection from elsewhere, such as the bound list.
             this.SelectedItemChangedCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// バインドされたリストが差し替えられた時の処理
+        /// </summary>
+        private static void OnSelectedItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (CustomListBox)d;
+            // Weak subscriptions, so a list that outlives the control does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged oldList)
+                CollectionChangedEventManager.RemoveHandler(oldList, listBox.SelectedItemsList_CollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newList)
+                CollectionChangedEventManager.AddHandler(newList, listBox.SelectedItemsList_CollectionChanged);
+            // Binding an empty list leaves an existing selection alone.
+            if (listBox.SelectedItemsList?.Count > 0)
+                listBox.ApplyListToSelection();
+        }
+
+        private void SelectedItemsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isFillingList)
+                this.ApplyListToSelection();
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // The list may have been bound before its entries were among the items.
+            if (this.SelectedItemsList?.Count > 0)
+                this.ApplyListToSelection();
+        }
+
+        /// <summary>
+        /// リストの内容を選択に反映する
+        /// </summary>
+        private void ApplyListToSelection()
+        {
+            var list = this.SelectedItemsList;
+            this.isApplyingList = true;
+            try
+            {
+                // Single mode can hold only one item, so the first entry counts.
+                if (this.SelectionMode == SelectionMode.Single)
+                    this.SetCurrentValue(SelectedItemProperty, list.Count > 0 ? list[0] : null);
+                else
+                    this.SetSelectedItems(list);
+            }
+            finally
+            {
+                this.isApplyingList = false;
+            }
         }
 
         /// <summary>
